Showing chat items and adding attachments creates garbage that serves no purpose. Each time the template selector is asked about an item that is not a chat message, it builds a brand-new empty template. Each new attachment copies its file extension into a fresh string, and possibly a second one for letter case, only to look up a media type and discard them. Item display runs again and again on the UI thread, so this should cost nothing per call. Templates for user and assistant messages, the exception for other roles, and every extension's media type must stay the same.

Two small pieces of code here run once per item and allocate each time without needing to. SelectTemplate answers any item that is not a PbChatControl.ChatMessage with new DataTemplate(). GuessMediaType takes the extension as a string, lower-cases it, and then uses the result only to choose among constant strings. Neither throwaway object outlives its purpose.

The selector matters more. WPF asks it whenever it needs a template for an item, which probably includes containers being regenerated while a list scrolls. A DataTemplate is not a trivial object, and a different instance each time also tells the framework that the template has changed, even though the content is equally empty. A template is meant to be shared between many items, so one empty instance answers every such call.

I keep that instance in a readonly field on the selector, not in a static. DataTemplate is a dispatcher object with thread affinity until it is sealed, and a static could be created on one UI thread and first used on another. A field is created along with its selector, so it follows the same thread as the selector itself. The cost is one empty template per selector, even if it never meets a foreign item, which is negligible. Returning null would also avoid the allocation, but then WPF falls back to its default presentation and could show the item's text where nothing appears today.

For the media type, Path.GetExtension on a string returns a new string for any name with an extension, and ToLowerInvariant adds another when there are capitals. Working on a span of the file name avoids both: the extension becomes a slice, and each known extension is compared with OrdinalIgnoreCase. I considered a dictionary with a case-insensitive comparer, but it would still need the extension as a string key, so the first allocation would stay. The chain of comparisons is at most eighteen short checks, and those of a different length can be rejected without looking at the characters. The span overload of GetExtension needs a modern .NET target, which is probably what the project builds against, though that should be checked.

Take "Report.PDF". Today GetExtension produces ".PDF", lower-casing produces ".pdf", and the switch returns application/pdf. With the new lines the extension is a four-character slice of the original name, the image checks fail, the ".pdf" check succeeds regardless of case, and the same application/pdf constant comes back with no new string. For "photo.png" the first check matches and gives image/png, where today the ".png" substring is still created first.

The edge cases keep their answers. A name such as "README" gives an empty slice, which equals none of the known extensions and reaches application/octet-stream. A null name becomes an empty span and ends in the same place, just as the null extension does now. An unlisted extension such as ".zip" also falls through to that default. The known extensions are all ASCII, so ignoring case ordinally agrees with lower-casing for any ordinary file name. The summary that says the extension is lower-cased would no longer be true, so its wording has to follow.

The one difference a caller could observe is identity: two calls with foreign items on the same selector now return the same empty template. Callers in the program build attachments from a file name and its bytes, and that constructor's signature is untouched. The gain on the attachment side is modest, since the file's bytes far outweigh a short string, but the lookup gets no harder to read.

A test should pin every listed extension in lower and upper case to its media type, plus a missing, an unlisted and a null name to application/octet-stream. For the selector, it should call SelectTemplate twice with a plain object and expect the same non-null template, check that user and assistant messages still get their own templates, and check that any other role still throws ArgumentOutOfRangeException. An allocation check on the media type lookup would be useful but is secondary.

@@ -32,6 +32,9 @@
     private DataTemplate _userTemplate;
     private DataTemplate _botTemplate;
 
+    // Shared by all items that are not chat messages, so that none of them builds its own.
+    private readonly DataTemplate _emptyTemplate = new();
+
     public DataTemplate UserTemplate
     {
         get => _userTemplate;
@@ -58,10 +61,10 @@
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // Items that are not chat messages get an empty template. A role other than User or
-        // Assistant throws.
+        // Items that are not chat messages all get the same empty template. A role other than
+        // User or Assistant throws.
         if (item is not PbChatControl.ChatMessage message)
-            return new DataTemplate();
+            return _emptyTemplate;
 
         return message.Role switch
         {
@@ -91,27 +94,32 @@
     public string MediaType { get; }
 
     /// <summary>
-    /// The extension is lower-cased, so "Report.PDF" maps to application/pdf. A missing or unlisted
+    /// Extension case is ignored, so "Report.PDF" maps to application/pdf. A missing or unlisted
     /// extension falls back to application/octet-stream.
     /// </summary>
     private static string GuessMediaType(string fileName)
     {
-        string? ext = Path.GetExtension(fileName)?.ToLowerInvariant();
+        // A slice of the file name, so the lookup creates no strings.
+        ReadOnlySpan<char> ext = Path.GetExtension(fileName.AsSpan());
         return ext switch
         {
-            ".png" => "image/png",
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".gif" => "image/gif",
-            ".webp" => "image/webp",
-            ".pdf" => "application/pdf",
-            ".csv" => "text/csv",
-            ".json" => "application/json",
-            ".xml" => "application/xml",
-            ".md" => "text/markdown",
-            ".txt" or ".tsv" or ".log" or ".ini" => "text/plain",
-            ".html" or ".htm" => "text/html",
-            ".yml" or ".yaml" => "application/yaml",
+            _ when IsExtension(ext, ".png") => "image/png",
+            _ when IsExtension(ext, ".jpg") || IsExtension(ext, ".jpeg") => "image/jpeg",
+            _ when IsExtension(ext, ".gif") => "image/gif",
+            _ when IsExtension(ext, ".webp") => "image/webp",
+            _ when IsExtension(ext, ".pdf") => "application/pdf",
+            _ when IsExtension(ext, ".csv") => "text/csv",
+            _ when IsExtension(ext, ".json") => "application/json",
+            _ when IsExtension(ext, ".xml") => "application/xml",
+            _ when IsExtension(ext, ".md") => "text/markdown",
+            _ when IsExtension(ext, ".txt") || IsExtension(ext, ".tsv")
+                || IsExtension(ext, ".log") || IsExtension(ext, ".ini") => "text/plain",
+            _ when IsExtension(ext, ".html") || IsExtension(ext, ".htm") => "text/html",
+            _ when IsExtension(ext, ".yml") || IsExtension(ext, ".yaml") => "application/yaml",
             _ => "application/octet-stream"
         };
     }
+
+    private static bool IsExtension(ReadOnlySpan<char> ext, ReadOnlySpan<char> known)
+        => ext.Equals(known, StringComparison.OrdinalIgnoreCase);
 }
